Items queued with the same priority do not come out of the priority queue in the order they went in. Three items enqueued at one priority leave as first, third, second, so tied task results or delayed messages can be handled out of sequence.

Make ties first in, first out: among equal priorities, the item enqueued earliest must be the one peeked and dequeued next, also after other items were removed or the queue was cleared. Items of different priority must leave as they do today. The internal order seen when enumerating or indexing may change where priorities tie.

The queue is a binary max-heap kept in two parallel lists, one for the elements and one for their float priorities, with a sentinel in slot 0. Every decision about who sits above whom is made on the priority alone. When two priorities are equal the heap has nothing further to go on, so what comes out first is decided by whichever slot an item happens to occupy.

The upward sift looks as if it settles this. It moves an element only while the parent's priority is strictly lower, and its comment says that the older of two equal items keeps its place. That holds at the moment of insertion, but removal undoes it. Dequeue takes the last element, which is often the newest, puts it straight into slot 1 and sifts it down with another strict comparison. An equal child never overtakes it, so a late arrival can settle at the front.

Three items show it. I enqueue A, B and C, all with priority 1, and they occupy slots 1, 2 and 3. The first Dequeue returns A and copies C into slot 1, leaving B in slot 2. The descent compares 1 with 1, finds no strict difference and stops. The next Dequeue therefore returns C, and B comes last. The order is A, C, B, although nothing in the priorities asks for that.

This matters to the program because the level manager drains a queue of task results until it is empty, and the on-screen display holds its delayed messages in one. Equal priorities are an ordinary case for both, and a caller has no good way to repair the order from outside, short of nudging the float priorities by hand.

The smallest idea would be to relax the comparison in the downward sift, so that an equal child does overtake. It fixes three items but not four. With A, B, C and D at priority 1, removing A sends D down the left side to slot 2 while C stays in slot 3. Removing B then puts C in slot 1 with D as its only child, and the relaxed comparison lifts D above C. Slot positions do not record age, so no choice between strict and non-strict comparison can recover it.

Folding the arrival order into the float is no better. A small offset per item would alter what MaxPriority returns, and the display divides by that value to decide when a message is due. It would also vanish by rounding once priorities are large. The age has to be stored beside the priority, as a value of its own.

So I give each element an arrival number in a third parallel list, order_, fed from a long counter that grows by one with every Enqueue. One small comparison, ComesBefore, then defines the order for the whole heap: the higher priority wins, and on equal priorities the lower number wins. Since no two elements share a number, any two ordinary priorities now compare one way or the other, and the root is always the right item. A 64-bit counter will not run out in practice, and the price is eight bytes per stored element.

Running the same three items through the new comparison, A, B and C carry the numbers 1, 2 and 3. After A leaves, C stands in slot 1 with number 3 and its child B has number 2. The priorities are equal, B has the lower number, so B moves up and C goes to slot 2. The items leave as A, B, C. With four items, C has number 3 and D has number 4, so C stays on top of D in the step that defeated the relaxed comparison.

The sentinel needs care. An element whose priority equals maxPriority_ is legal today, because the strict comparison stops it at the root. With a tie-break, that same element would be compared by number against slot 0, and if the sentinel's number were the larger one the element would climb into slot 0 and then compare slot 0 with itself for ever. I give the sentinel the number 0 and start the counter at 1. With a maximum of 10 and a first item at 10, the test asks whether 1 is less than 0, and the item stays in slot 1.

Priorities above the sentinel's are already outside what the upward loop supports, as the comment on maxPriority_ warns, and I leave that limit where it is. NaN behaves as before too: it is neither equal to nor greater than anything, so ComesBefore returns false wherever the old less-than comparisons did.

A third list also means a third thing to keep in step. Dequeue and RemoveAt each carry their own version of copying the last slot over the hole and trimming the end. I let Dequeue save the root and call RemoveAt(0), so that only one place removes a slot. The empty check stays in front of it, so an empty queue still throws InvalidOperationException instead of the index exception RemoveAt would raise. The one extra cost is an upward check from slot 1, which ends at the sentinel immediately. A helper that copies a whole slot keeps the three lists aligned during both sifts.

RemoveAt from the middle benefits from the same rule. The element moved into the hole is sifted both ways, and both directions now agree on age as well as priority, so an older item can rise past a newer one of equal priority. Clear has to trim the new list back to its sentinel. I let the counter continue across a Clear, because only the relative size of the numbers matters and restarting it would gain nothing.

What callers can notice is limited to ties. Items with different priorities leave in the same sequence as before, since the number is consulted only when the priorities are equal. The layout seen through enumeration, the indexer or ToArray may differ after a removal when priorities tie, but that was heap order already. The nearest-neighbour collection also dequeues from this class, so among equally ranked entries it now drops the one it has held longest; I take that to be harmless there, but it is worth a check.

A test should pin down the four-item tie, because three items would also pass with the weaker comparison. Beyond that I want ties mixed with higher and lower priorities, enqueues interleaved with dequeues, a RemoveAt in the middle of a run of equals, and a refill after Clear. Several items at exactly the maximum priority given to the constructor deserve their own case, since that is where a wrong sentinel number would hang instead of merely giving a wrong order.

@@ -8,16 +8,28 @@
     /// A <see cref="PriorityQueue<T>"/> is a collection that orders its elements based on a priority value. The algorithm used
     /// is one of simple heap. This essentially uses a List<T> as a binary heap ordered by a float
     /// priority. Thus the element with the highest priority is always at the front of the list.
+    /// Elements with equal priorities leave the queue in the order in which they were enqueued.
     /// </summary>
     public class PriorityQueue<T> : IEnumerable<T>, ICollection, IEnumerable
     {
         /// <summary>
-        /// Parallel to values_: slot i of each list holds one element and its priority. Slot 0 is a
-        /// sentinel, so real elements sit at 1..Count and the children of slot i are 2i and 2i+1.
+        /// Parallel to values_ and order_: slot i of each list holds one element, its priority and
+        /// its arrival number. Slot 0 is a sentinel, so real elements sit at 1..Count and the
+        /// children of slot i are 2i and 2i+1.
         /// </summary>
         private List<T> data_;
         private List<float> values_;
         /// <summary>
+        /// Arrival numbers, which decide between equal priorities. The lower number is the older
+        /// element and leaves first.
+        /// </summary>
+        private List<long> order_;
+        /// <summary>
+        /// Arrival number of the next enqueued element. Starts at 1, because the sentinel holds 0
+        /// and must be older than every real element.
+        /// </summary>
+        private long nextOrder_ = 1;
+        /// <summary>
         /// Priority of the slot-0 sentinel. BubbleUp stops once the parent priority is not below
         /// the moving one, so a priority above this value would climb past the root into slot 0.
         /// </summary>
@@ -47,8 +59,8 @@
         {
             data_ = new List<T>();
             values_ = new List<float>();
-            data_.Add(default(T));
-            values_.Add(maxPriority_);
+            order_ = new List<long>();
+            AddSentinel();
         }
 
         private void Init(int capacity)
@@ -57,8 +69,19 @@
             // growing.
             data_ = new List<T>(capacity + 1);
             values_ = new List<float>(capacity + 1);
+            order_ = new List<long>(capacity + 1);
+            AddSentinel();
+        }
+
+        /// <summary>
+        /// Fills slot 0. Arrival number 0 makes the sentinel win a tie against an element whose
+        /// priority equals maxPriority_, so such an element stops at the root.
+        /// </summary>
+        private void AddSentinel()
+        {
             data_.Add(default(T));
             values_.Add(maxPriority_);
+            order_.Add(0);
         }
 
         #region IEnumerable<T>
@@ -243,6 +266,8 @@
         {
             data_.RemoveRange(1, data_.Count - 1);
             values_.RemoveRange(1, values_.Count - 1);
+            // nextOrder_ keeps counting, since only the relative size of the numbers matters.
+            order_.RemoveRange(1, order_.Count - 1);
         }
 
         /// <summary>
@@ -275,11 +300,15 @@
         /// Adds an item to the <see cref="PriorityQueue<T>"/>.
         /// </summary>
         /// <param name="element">The value to enqueue.</param>
-        /// <param name="priority">The priority of the value to enqueue.</param>
+        /// <param name="priority">
+        /// The priority of the value to enqueue. Values with equal priorities are dequeued in the
+        /// order in which they were enqueued.
+        /// </param>
         public void Enqueue(T element, float priority)
         {
             data_.Add(element);
             values_.Add(priority);
+            order_.Add(nextOrder_++);
             // The new element is at list index Count, the last slot, because the sentinel shifts
             // all positions by one.
             BubbleUp(Count);
@@ -291,24 +320,12 @@
         /// <returns>The object with the highest priority in the <see cref="PriorityQueue<T>"/>.</returns>
         public T Dequeue()
         {
-            int size = Count;
-            if (size == 0)
+            if (Count == 0)
                 throw new InvalidOperationException();
 
-            // The root must be saved before slot 1 is overwritten by the last element.
+            // The root must be saved before RemoveAt overwrites slot 1 with the last element.
             T save = data_[1];
-
-            // Replace the removed front item with the last item:
-            data_[1] = data_[size];
-            values_[1] = values_[size];
-
-            // Remove the end item, since it is no longer being used:
-            data_.RemoveAt(size);
-            values_.RemoveAt(size);
-
-            // Resort the contained items, so that they are ordered by priority:
-            if (size > 1)
-                BubbleDown(1);
+            RemoveAt(0);
 
             return save;
         }
@@ -349,10 +366,10 @@
                 throw new IndexOutOfRangeException("index");
             int pos = index + 1;
             int last = data_.Count - 1;
-            data_[pos] = data_[last];
-            values_[pos] = values_[last];
+            CopySlot(last, pos);
             data_.RemoveAt(last);
             values_.RemoveAt(last);
+            order_.RemoveAt(last);
             // When the removed element was the last one, no hole remains. Otherwise the moved
             // element may be too small or too large for its new slot, so it is sifted both ways
             // and at most one of the two moves it.
@@ -371,6 +388,7 @@
         {
             T save = data_[pos];
             float cost = values_[pos];
+            long order = order_[pos];
             int size = Count;
             // Slot pos has a left child only while 2*pos <= Count. Example: with Count 5, slot 2
             // has children 4 and 5, and slot 3 has none.
@@ -378,15 +396,15 @@
             {
                 int child = pos * 2;
 
-                // Change to right if it exists (size != child) and has a higher priority:
-                if (child != size && values_[child] < values_[child + 1])
+                // Change to right if it exists (size != child) and has to leave before the left:
+                if (child != size &&
+                    ComesBefore(values_[child + 1], order_[child + 1], values_[child], order_[child]))
                     child++;
-                // A strict comparison, so equal priorities stop the descent and fewer moves are
-                // made.
-                if (cost < values_[child])
+                // An older child of equal priority also moves up, which keeps ties in arrival
+                // order.
+                if (ComesBefore(values_[child], order_[child], cost, order))
                 {
-                    values_[pos] = values_[child];
-                    data_[pos] = data_[child];
+                    CopySlot(child, pos);
                     pos = child;
                 }
                 else
@@ -394,26 +412,49 @@
             }
             values_[pos] = cost;
             data_[pos] = save;
+            order_[pos] = order;
         }
     
         /// <summary>
         /// Sift-up for a max-heap. It needs no bounds check because the sentinel at slot 0 holds
-        /// maxPriority_, which stops the loop at the root.
+        /// maxPriority_ and the lowest arrival number, which stops the loop at the root.
         /// </summary>
         private void BubbleUp(int pos)
         {
             T save = data_[pos];
             float cost = values_[pos];
-            // A strict comparison: an element equal to its parent stays below it, so among equal
-            // priorities the older item keeps its place.
-            while (values_[pos / 2] < cost)
-            {
-                values_[pos] = values_[pos / 2];
-                data_[pos] = data_[pos / 2];
+            long order = order_[pos];
+            // A newly enqueued element has the highest arrival number, so it stays below a parent
+            // of equal priority. An element moved by RemoveAt may be older and climb past it.
+            while (ComesBefore(cost, order, values_[pos / 2], order_[pos / 2]))
+            {
+                CopySlot(pos / 2, pos);
                 pos /= 2;
             }
             values_[pos] = cost;
             data_[pos] = save;
+            order_[pos] = order;
+        }
+
+        /// <summary>
+        /// Determines whether the first element has to leave the queue before the other one: the
+        /// higher priority wins, and between equal priorities the lower arrival number.
+        /// </summary>
+        private static bool ComesBefore(float priority, long order, float otherPriority, long otherOrder)
+        {
+            if (priority == otherPriority)
+                return order < otherOrder;
+            return priority > otherPriority;
+        }
+
+        /// <summary>
+        /// Copies one slot over another in all parallel lists.
+        /// </summary>
+        private void CopySlot(int from, int to)
+        {
+            data_[to] = data_[from];
+            values_[to] = values_[from];
+            order_[to] = order_[from];
         }
     }
 }
